When the .NET runtime check fails, the user gets no reason. A missing `dotnet` command, a `dotnet --list-runtimes` that exits with an error, and any unexpected exception all look exactly like "no Desktop Runtime installed." The check should still report null in those cases. It should also print a short console message explaining why detection failed, so a broken PATH or SDK is not mistaken for a missing runtime.

GetHighestInstalledRuntimeAsync starts `dotnet --list-runtimes` and reads standard output. It then waits for exit and hands the text to ParseHighestVersion. A bare catch turns every failure into null. Process.Start can return null, or it can throw because `dotnet` is not on the PATH. Each of these yields the same null as a machine that has only the base runtime. The caller treats that null as "not installed" and opens the download page. A user whose runtime is installed but whose PATH is broken gets sent to reinstall something they already have, with no hint of the real cause. The exit code and standard error are ignored as well, even though standard error is redirected. Redirecting it without reading it also undercuts the existing comment's claim that all output is drained, so a chatty failure could fill that pipe and stall the child.

The fix keeps the contract: the method still returns null on any failure, and the parsed version otherwise. Wherever it gives up, it writes a one-line explanation to the console. This uses the same two-space indented Console.WriteLine style that OpenDownloadPage already uses. I split the catch into two parts. A Win32Exception is what Process.Start throws when the executable cannot be found, and it gets its own message about the PATH. Everything else falls to a general catch that includes the exception message. That needs System.ComponentModel imported. I considered returning a richer result type instead, but the caller takes the return value as a string and passes it straight on. Changing the signature would ripple outward for what is a diagnostic concern.

Both streams are now read concurrently with Task.WhenAll before WaitForExitAsync, so neither pipe can block the child, and the comment is reworded to match. A non-zero exit code produces a message with the code and any trimmed standard error text. I deliberately still parse and return whatever standard output held, rather than forcing null. That keeps the returned value identical to today in every case, and only the console text is new. A null from Process.Start gets its own message and still returns null.

Take two examples. With no `dotnet` on the PATH, the present code returns null silently. The new code returns null and prints "The 'dotnet' command was not found on the PATH." Now suppose the command exits with code 1 and writes an error to standard error. Today that yields null from an empty parse, with no output. Afterwards it still yields null, preceded by "'dotnet --list-runtimes' exited with code 1." and the error line.

MeetsMinimumVersion and ParseHighestVersion are untouched, so the existing tests, including the reflective call into ParseHighestVersion, are unaffected. A useful test would run the lookup with `dotnet` unresolvable and check that it returns null without throwing. Redirecting Console.Out in that test would confirm that the PATH message is written.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -20,7 +21,7 @@
         public static async Task<string?> GetHighestInstalledRuntimeAsync()
         {
             // Any failure, including dotnet not being found on the PATH, is reported as null, the
-            // same as finding no desktop runtime.
+            // same as finding no desktop runtime, but a console message says why detection failed.
             try
             {
                 var psi = new ProcessStartInfo
@@ -35,16 +36,37 @@
 
                 using var process = Process.Start(psi);
                 if (process is null)
+                {
+                    Console.WriteLine("  Could not start 'dotnet --list-runtimes'.");
                     return null;
+                }
 
-                // All output is read before waiting for exit, so a full output pipe cannot stall
-                // the child process.
-                string output = await process.StandardOutput.ReadToEndAsync();
+                // Standard output and standard error are read together before waiting for exit,
+                // so neither full pipe can stall the child process.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask  = process.StandardError.ReadToEndAsync();
+                await Task.WhenAll(outputTask, errorTask);
                 await process.WaitForExitAsync();
+
+                string output = await outputTask;
+                if (process.ExitCode != 0)
+                {
+                    string error = (await errorTask).Trim();
+                    Console.WriteLine($"  'dotnet --list-runtimes' exited with code {process.ExitCode}.");
+                    if (error.Length > 0)
+                        Console.WriteLine($"  {error}");
+                }
+
                 return ParseHighestVersion(output);
             }
-            catch
+            catch (Win32Exception)
             {
+                Console.WriteLine("  The 'dotnet' command was not found on the PATH.");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"  Could not query installed .NET runtimes: {ex.Message}");
                 return null;
             }
         }
